A history record keeps the state before and after a change as two complete serialized values. Nothing tells a reader which individual values changed, so anyone reviewing the audit trail has to compare two blocks of XML by eye.

A history record should be able to report each value that was changed, added or removed, with its location, its old content and its new content. Differences in formatting alone must not be reported, and a missing value should count the same as an empty one. Records that hold plain text instead of XML must still give a sensible answer. Stored values and existing properties must behave as they do today.

HistoryRecord exposes OldValue and NewValue as two strings, and the doc comments describe both as XML serialized business objects. The class stores them and passes them through Set, and that is all it does with them. If one field of a large object changes, the record still holds two nearly identical documents, and the fact a reader wants is buried in them.

The comparison belongs on HistoryRecord because this class owns both strings and already documents their format and their nulls. If every consumer compared the strings itself, each would have to decide separately what to do with null, with plain text and with repeated elements. I therefore want one public method, GetValueDifferences, that returns a list of small objects, each with a path, an old value and a new value.

The doc comments are stricter than real use. The program has a caller that fills NewValue with string.Format("{0}: {1}", ...), which gives a line of text and not a document. Another caller sets both values to string.Empty. The method therefore cannot assume XML, and the two summaries should say that plain text is possible.

The approach is to flatten each document into pairs of path and text, and then compare the pairs by path. A line-based text comparison would be shorter, but it would report indentation changes and would point to line numbers instead of properties. XNode.DeepEquals would only say whether the documents differ, which is not enough here. Deserializing back into business objects would need to know the type of each one, and a general audit record should not depend on that.

For an ordinary case, take OldValue as <Product><Name>Rod</Name><Length>100</Length></Product> and NewValue as the same document with 120 in Length. Today a reader gets those two strings and nothing more. With the new method the result has one entry: its Path is Product/Length, its OldValue is 100 and its NewValue is 120. Name is equal on both sides, so it does not appear.

Repeated elements need distinct paths, because otherwise the second Item in a list would collide with the first. I number siblings of the same name, but only from the second one on. If <Items><Item>A</Item></Items> gains a second Item containing B, the first stays Items/Item on both sides. The only entry is Items/Item[2], with a null OldValue and B as its NewValue. If the first were written as Item[1] only when siblings exist, growing a list from one item to two would also report the unchanged item.

This matching is by position, and that has a cost. Removing the first of three items makes the later ones appear shifted, so several entries show up for one removal. Matching items by identity would need to know which child element is the key, and the record has no such knowledge. I accept the limitation, because the output is still a true account of what each position held.

Null and empty need one consistent rule. The setter comment in OldValue already warns that both values can be null and that readers must allow for it. A missing old value should simply mean that everything in the new document was added. I apply the same idea inside the documents: empty elements and empty attributes produce no pair. This also avoids a false entry when an empty <Items /> gains its first child, since the container itself never counted as a value. The consequence is that adding or removing an element with no content is not reported, which fits treating missing and empty as equal.

Text needs a separate path. A non-empty value that does not start with an angle bracket, leading white space aside, is treated as plain text without trying to parse it, so ordinary text does not cost an exception. A value that starts like XML but is malformed raises XmlException, and I treat it as text too. If either side is text, the method compares the whole strings and reports at most one entry with an empty Path. With OldValue null and NewValue "Services: Cutting", the single entry has a null OldValue and the full text as NewValue.

Inside an XML document, white space between child elements is ignored, so a document that was only re-indented yields an empty list. White space inside an element without children is kept, because there it may be real content. Text mixed with child elements is still recorded when it is more than white space, so such a change is not lost. Namespace declarations are skipped, since they describe the serializer's output and not the object. Attributes use their full XML name, so two attributes that differ only in namespace keep separate paths.

I make this a method and not a property. It parses both documents on each call, and a property would hide that cost from anyone who binds to it. A property would also be picked up by any code that walks the entity's public properties, and some infrastructure code probably does that. I also keep no cached result: HistoryRecord is marked Serializable, and a new field would become part of its serialized state. Computing on demand means that the answer always matches the current OldValue and NewValue.

The order of the result should be predictable for display. Changed and removed values come first, in the order of the old document, and added values follow in the order of the new one. For this reason the flattened pairs stay in lists, and the dictionary and the set serve only for lookup. All comparisons are ordinal, because an audit trail should report a change of letter case as a change.

Existing callers are unaffected. The OldValue and NewValue setters still make the same Set calls, null is still kept, and no stored text is rewritten. The new using directives bring in System.Xml and System.Xml.Linq, so it still has to be checked that the project references those assemblies. The header comment should mention the new method, because it summarises what the class does.

Tests should pin down the changed Length case, the list that grows from one item to two, and a null old value against a full document. They should also cover null against an empty string, which must give no entries, and a re-indented copy of a document, which must give none either. Plain text on one or both sides and malformed XML should each produce a single entry with an empty Path when the strings differ. One more test should confirm the order, with removed values before added ones.

@@ -4,14 +4,49 @@
  * and after the change. Ids, owner type and facility are plainly assigned fields, while the
  * descriptive and value properties go through the base class's Set and SetString helpers.
  * Description, Reason and UserName start empty and turn a null assignment into an empty string,
- * whereas OldValue and NewValue start null and keep null.
+ * whereas OldValue and NewValue start null and keep null. GetValueDifferences compares these two
+ * values and lists what was changed, added or removed between them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.Infrastructure.BusinessEntities.AuditTracking
 {
+    /// <summary>
+    /// One value that differs between OldValue and NewValue of a HistoryRecord.
+    /// </summary>
+    public class HistoryRecordDifference
+    {
+        public HistoryRecordDifference(string path, string oldValue, string newValue)
+        {
+            Path = path;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Place of the value in the XML, such as Product/Items/Item[2]/Name. Empty when the
+        /// values were compared as plain text.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Null or empty when there was no value before the change.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Null or empty when there is no value after the change.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
     [Serializable]
     public class HistoryRecord : CacheableEntity
     {
@@ -143,7 +178,7 @@
         }
 
         /// <summary>
-        /// Gets and sets the value of modified property before the change, model: XML serialized business objects
+        /// Gets and sets the value of modified property before the change, model: XML serialized business objects or plain text
         /// </summary>
         public string OldValue
         {
@@ -154,13 +189,14 @@
             set
             {
                 // Unlike the text properties, null is passed through here, so OldValue and
-                // NewValue can be null and readers must allow for that.
+                // NewValue can be null and readers must allow for that. GetValueDifferences
+                // treats null and empty as equal.
                 Set(ref _oldValue, value, "OldValue");
             }
         }
 
         /// <summary>
-        /// Gets and sets the value of modified property after the change model: XML serialized business objects
+        /// Gets and sets the value of modified property after the change, model: XML serialized business objects or plain text
         /// </summary>
         public string NewValue
         {
@@ -200,6 +236,109 @@
             {
                 value = value ?? string.Empty;
                 Set(ref _userName, value, "UserName");
+            }
+        }
+
+        #endregion
+
+        #region Value comparison
+
+        /// <summary>
+        /// Lists the values that differ between OldValue and NewValue: changed and removed ones in
+        /// the order of OldValue, then added ones in the order of NewValue. Repeated elements are
+        /// matched by position. Both values are parsed on every call.
+        /// </summary>
+        public IList<HistoryRecordDifference> GetValueDifferences()
+        {
+            List<KeyValuePair<string, string>> oldEntries = ReadEntries(_oldValue);
+            List<KeyValuePair<string, string>> newEntries = ReadEntries(_newValue);
+            List<HistoryRecordDifference> differences = new List<HistoryRecordDifference>();
+
+            if (oldEntries == null || newEntries == null)
+            {
+                // At least one side is plain text, so only the whole values can be compared.
+                if (!string.Equals(_oldValue, _newValue, StringComparison.Ordinal))
+                {
+                    differences.Add(new HistoryRecordDifference(string.Empty, _oldValue, _newValue));
+                }
+                return differences;
+            }
+
+            Dictionary<string, string> newByPath = newEntries.ToDictionary(entry => entry.Key, entry => entry.Value);
+            foreach (KeyValuePair<string, string> entry in oldEntries)
+            {
+                // A removed path leaves newValue null, which never equals a recorded value.
+                string newValue;
+                newByPath.TryGetValue(entry.Key, out newValue);
+                if (!string.Equals(entry.Value, newValue, StringComparison.Ordinal))
+                {
+                    differences.Add(new HistoryRecordDifference(entry.Key, entry.Value, newValue));
+                }
+            }
+
+            HashSet<string> oldPaths = new HashSet<string>(oldEntries.Select(entry => entry.Key));
+            differences.AddRange(newEntries
+                .Where(entry => !oldPaths.Contains(entry.Key))
+                .Select(entry => new HistoryRecordDifference(entry.Key, null, entry.Value)));
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns the non-empty values of an XML text with their paths, or null when the text is
+        /// not XML. A null or empty text has no values.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(string value)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+            if (!value.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(value)))
+                {
+                    XElement root = XDocument.Load(reader).Root;
+                    AddEntries(root, root.Name.LocalName, entries);
+                }
+            }
+            catch (XmlException)
+            {
+                // The text only starts like XML, so it is compared as plain text.
+                return null;
+            }
+            return entries;
+        }
+
+        private static void AddEntries(XElement element, string path, List<KeyValuePair<string, string>> entries)
+        {
+            foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Value.Length > 0))
+            {
+                entries.Add(new KeyValuePair<string, string>(path + "/@" + attribute.Name, attribute.Value));
+            }
+
+            // White space next to child elements is only indentation.
+            string text = string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value).ToArray());
+            if (element.HasElements ? text.Trim().Length > 0 : text.Length > 0)
+            {
+                entries.Add(new KeyValuePair<string, string>(path, text));
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (XElement child in element.Elements())
+            {
+                string name = child.Name.LocalName;
+                int position;
+                positions.TryGetValue(name, out position);
+                position++;
+                positions[name] = position;
+                // The first one carries no number, so its path stays the same when a list grows.
+                AddEntries(child, path + "/" + name + (position > 1 ? "[" + position + "]" : string.Empty), entries);
             }
         }
 
